The question bank always comes out in the same fixed order. The three secondary tables, soru2, cevap12 and cevap22, are declared next to the main ones but nothing ever fills them, so they stay null and zero. A round that wants a random order without repeats has no ready source for one.

Wanted: a call, named Karistir since callers must use it, that fills those tables with all 100 entries in a random order. Each entry must keep its value and wrong value at the same position, and it must be possible to tell which original index each shuffled entry came from. The primary tables and Start must behave exactly as they do today.

Today Soru writes soru, cevap1 and cevap2 by hard-coded index, and Start does nothing but call Soru. The class also declares soru2, cevap12 and cevap22, sized from the same soruMiktari, but no line in the class writes them. Anyone reading them gets nulls and zeros. Their names and shape suggest they were meant as a second view of the bank. The obvious use is a shuffled order, so a round can walk through the questions without the fixed sequence and without repeats.

The main design constraint is that the caller indexes the primary tables directly with a question counter. It calls Sorular4.Start() and then reads soru, cevap1 and cevap2 at SoruSayisi. Shuffling those arrays in place would silently change what that code shows. So the primary tables must stay untouched, and the shuffled copy belongs in the idle secondary tables.

I also leave Start alone. If Start reshuffled as well, the header comment ("Start only calls Soru") and the Start summary would become false. Every call to Start would also draw a new order, which a caller expecting a stable order between calls would not want. Instead I add a separate public method, Karistir, that callers invoke when they want a fresh order. The Start summary gets one more sentence saying it leaves the secondary tables empty, and the header gets a line describing Karistir.

Karistir does three passes. First it fills a new static int array, sira, with 0 to n-1. Then it runs a Fisher–Yates shuffle over sira using UnityEngine's Random.Range(0, i + 1). The int overload excludes its upper bound, so j ranges over 0..i inclusive, which is what an unbiased shuffle needs. `using UnityEngine;` is already there and System is not imported, so Random is unambiguous. Finally it copies soru, cevap1 and cevap2 at sira[i] into soru2, cevap12 and cevap22 at i. Keeping sira public gives callers the original index of each shuffled entry, which the task asks for and which helps with logging or with matching an answer back to the bank.

The loops use soru.Length rather than soruMiktari. The soruMiktari comment already warns that changing the field later does not resize the arrays. If I bound the loops by soruMiktari, a later increase to it would index past the arrays. soru.Length always matches the arrays that were actually allocated. sira is declared after soruMiktari, so the static initializer order gives it the same size.

If the bank has not been built yet, soru[0] is still null, and a shuffle would only spread nulls and zeros around. I check soru[0] for null and call Soru first in that case. Checking cevap1 would not work, because cevap1[19] is a genuine 0, and in general a zero value cannot tell filled from unfilled. The prompt strings are never null once Soru has run. Calling Karistir again simply draws a new order over the same bank.

Examples. Under the present lines, soru2[0] is null and cevap12[0] and cevap22[0] are 0 whatever the caller does. With the new method, suppose the draw puts original index 19 at position 0. Then soru2[0] is "3+5-8", cevap12[0] is 0, cevap22[0] is 2 and sira[0] is 19. Suppose it puts original index 60 at position 5. Then soru2[5] is "6+3-8", cevap12[5] is 1 and cevap22[5] is -1, so the negative wrong value travels with its prompt. The repeated prompt "17+8-6" at 17 and 48 appears twice in the shuffled view, as it does in the bank, each copy with its own wrong value (18 and 17).

A test should call Random.InitState with a fixed seed so the order is reproducible, then call Karistir. It should check that sira holds each of 0 to 99 exactly once. It should also check that, for every i, soru2[i], cevap12[i] and cevap22[i] equal soru, cevap1 and cevap2 at sira[i]. It should confirm that soru, cevap1 and cevap2 are unchanged afterwards, and that calling Karistir before Start still yields filled tables.

@@ -3,7 +3,8 @@
  * from 3 to 8. Each prompt has its value and a nearby wrong value at the same index in parallel
  * static integer tables. Soru writes all three tables by hard-coded index, and Start only calls
  * Soru. Readers must wait until Soru has run. Because the tables are static, one copy is shared by
- * every instance.
+ * every instance. Karistir copies the bank into soru2, cevap12 and cevap22 in a random order,
+ * keeping each prompt with its value and wrong value; the primary tables are left as they are.
  */
 using UnityEngine;
 
@@ -31,12 +32,26 @@
     /// on, each entry is one or two below.
     /// </summary>
     public static int[] cevap2 = new int[soruMiktari];
+    /// <summary>
+    /// Prompts in the order drawn by Karistir, null until it runs.
+    /// </summary>
     public static string[] soru2 = new string[soruMiktari];
+    /// <summary>
+    /// Value for soru2 at the same index, zero until Karistir runs.
+    /// </summary>
     public static int[] cevap12 = new int[soruMiktari];
+    /// <summary>
+    /// Wrong value for soru2 at the same index, zero until Karistir runs.
+    /// </summary>
     public static int[] cevap22 = new int[soruMiktari];
+    /// <summary>
+    /// Index in soru of each soru2 entry: sira[i] is where position i was drawn from.
+    /// </summary>
+    public static int[] sira = new int[soruMiktari];
 
     /// <summary>
     /// Only delegates to Soru. Reading the tables before this runs yields nulls and zeros.
+    /// It leaves soru2, cevap12 and cevap22 empty; call Karistir to fill them.
     /// </summary>
     public static void Start()
     {
@@ -369,4 +384,37 @@
         // Last slot of the 100-element arrays: 14+9-4 = 19, and 19-1 gives 18.
         cevap2[99] = 18;
     }
+
+    /// <summary>
+    /// Copies the bank into soru2, cevap12 and cevap22 in a random order, each index used once,
+    /// and records in sira where each entry came from. Runs Soru first if the bank is still
+    /// empty. Calling it again draws a new order.
+    /// </summary>
+    public static void Karistir()
+    {
+        if (soru[0] == null)
+        {
+            Soru();
+        }
+
+        for (int i = 0; i < soru.Length; i++)
+        {
+            sira[i] = i;
+        }
+
+        for (int i = soru.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int gecici = sira[i];
+            sira[i] = sira[j];
+            sira[j] = gecici;
+        }
+
+        for (int i = 0; i < soru.Length; i++)
+        {
+            soru2[i] = soru[sira[i]];
+            cevap12[i] = cevap1[sira[i]];
+            cevap22[i] = cevap2[sira[i]];
+        }
+    }
 }
